When adding a markup burner fails, the repository still remembers it. If the store write throws, or the process id is empty and is rejected with ArgumentNullException, the caller sees the exception, yet MarkupBurnerExists afterwards answers true for that pair on this host. Adding the same pair twice also keeps two copies in memory.

A pair should count as known only once the group state store holds it, including while an add is still in progress, and should be remembered once however often it is added. Exceptions from adding stay as they are. Otherwise one host keeps confirming burners the store never recorded.

The repository keeps each pair of viewing session id and process id in two places: a NameValueCollection guarded by mutex, and an item in the group state store. The store is the shared record, and memory is there so that repeated checks need not go back to it. That only works if memory never claims more than the store does. AddMarkupBurner breaks this, because it puts the pair in the collection first and calls Write afterwards.

If Write throws, nothing takes the pair out again. The exception travels to the caller, who rightly concludes that the add failed, but the collection already says otherwise. MarkupBurnerExists looks in memory first and goes to the store only when isValid is still false, so the leftover entry settles the answer and the store is never asked. The repository is bound in singleton scope, so the same instance and its leftover entry serve every later check for as long as the process runs.

One such failure needs no trouble in the store at all. Write throws ArgumentNullException for a null or empty process id. Calling AddMarkupBurner with "s1" and "" adds the empty string under "s1" and only then throws. A following MarkupBurnerExists("s1", "") finds the empty string in memory and returns true for something that was explicitly refused. A null process id is milder, since NameValueCollection keeps no value for it, but it still leaves an empty key behind.

The other failure is the store write itself. Suppose AddMarkupBurner("s1", "p1") runs while the store is unreachable and the write throws. Today memory holds "p1" under "s1" and the next check returns true. Any other host sharing the store would find no item and answer false, so the answer depends on which host is asked. I am inferring that the store call can throw, which is probably so for anything that leaves the process; the argument check is enough to show the fault without it.

The simplest cure is the order: write to the store first, and record the pair in memory only when Write has returned. Then an exception of any kind leaves the collection untouched. With the example above, "s1" and "p1" are absent from memory after the failed write, the next check falls through to Read, and it returns false unless the store really has the item. The exception the caller receives is the same one, since Write is still what throws it.

I considered keeping the order and undoing the memory entry in a catch block. NameValueCollection makes that awkward, because Remove drops every value under a key, so rolling back "p1" would also lose a valid "p2" for the same session unless I rebuilt the list. It would also leave a period in which another thread sees a pair that is about to be withdrawn. Repeating the process id check at the top of AddMarkupBurner would cover the empty string only and not a failing store.

Changing the order opens one new interleaving. Once the store item is written but before the pair is in memory, another thread can call MarkupBurnerExists, miss in memory, read the item from the store and record the pair itself. If AddMarkupBurner then added blindly, the collection would hold the value twice. The lookup path already guards against this by checking again under the lock before it adds, and the add path now needs the same guard.

That guard also settles a fault that exists without any race. Today, calling AddMarkupBurner("s1", "p1") twice makes GetValues("s1") return "p1" and "p1", and every further call lengthens the list. A retry after a failed write does the same. With the guard, both calls leave a single "p1". The answer from MarkupBurnerExists is unaffected by duplicates, but the singleton would otherwise carry them for its whole life, and the lookup path plainly means to keep them out.

Since both paths need the same check and add under one lock, I put them in a private method, RememberPair, and call it from both. In MarkupBurnerExists this replaces the inner block. There isValid ends up true whichever branch the block takes, because either the pair is already cached or it is added, so setting it to true after the call gives the same result. RememberPair takes mutex itself, and neither caller holds it at that point.

The store write stays outside the lock, as it is today. Holding mutex across it would close the interleaving, but it would also make every check on every session wait for a store call, including those that memory can answer at once. The cost of my order is that a check made while an add is still running may get false where it could previously get true a moment early. I think that is the honest answer, since the store has nothing yet. It is still worth checking that whoever starts a burner does not let it be checked before AddMarkupBurner returns.

Some comments have to follow. The header describes the old order, so it must now say that the store comes first. The summary on the collection should state the rule that a pair in it has been in the store and is there once, because that rule is what lets a memory hit be trusted. Write and its argument check keep their behaviour; only the comment grows to say that the check now protects memory too. The case-insensitive session keys and the public signatures stay as they are.

Tests should use a substitute for IGroupStateRepository. One makes the write throw, expects the exception from AddMarkupBurner, and then expects MarkupBurnerExists to be false while the store has no item. A second does the same with an empty process id and ArgumentNullException. A third lets the write succeed and expects true without a store read, which pins down that a successful add still reaches memory. Duplicates cannot be observed through the public methods, so I would cover that by review and not expose the collection for it.

@@ -1,8 +1,9 @@
 /*
  * Tracks which markup burner processes belong to which viewing session, both in memory and in the
- * group state store. Adding records the pair in a NameValueCollection under mutex, then writes a
- * store item for the session's Document. MarkupBurnerExists checks memory first and falls back to
- * the store, then caches a pair it found there so later checks stay in memory.
+ * group state store. Adding writes a store item for the session's Document and, once that has
+ * succeeded, records the pair in a NameValueCollection under mutex. A pair is therefore in memory
+ * only if the store has held it, and at most once. MarkupBurnerExists checks memory first and
+ * falls back to the store, then caches a pair it found there so later checks stay in memory.
  */
 using Ninject;
 using MiveNia;
@@ -20,6 +21,8 @@
         /// <summary>
         /// One key can hold several process ids: adding ("s","a") and then ("s","b") makes
         /// GetValues("s") return both. The collection's default key comparison ignores case.
+        /// A pair is put here only after its store item has been written or read, and only once,
+        /// so all additions go through RememberPair.
         /// </summary>
         private NameValueCollection markupBurnerProcesses = new NameValueCollection();
 
@@ -28,20 +31,26 @@
             this.groupStateRepository = groupStateRepository;
         }
 
+        /// <summary>
+        /// Records the pair in the store and then in memory. If the store write throws, the
+        /// exception reaches the caller and memory is left as it was.
+        /// </summary>
         public void AddMarkupBurner(String viewingSessionId, String processId)
         {
-            lock (mutex)
-            {
-                markupBurnerProcesses.Add(viewingSessionId, processId);
-            }
+            // The store comes first: a pair left in memory by a failed write would make
+            // MarkupBurnerExists return true without ever asking the store.
+            Write(viewingSessionId, processId);
 
-            Write(viewingSessionId, processId);
+            RememberPair(viewingSessionId, processId);
         }
 
         public bool MarkupBurnerExists(String viewingSessionId, String processId)
         {
             bool isValid = false;
 
+            // A pair in memory has been in the store, so a hit here needs no store access. A pair
+            // whose AddMarkupBurner call is still running may be missed here and is then looked up
+            // in the store.
             lock (mutex)
             {
                 isValid = ContainsValue(markupBurnerProcesses, viewingSessionId, processId);
@@ -54,19 +63,8 @@
                 String savedProcessId = Read(viewingSessionId, processId);
                 if (!String.IsNullOrEmpty(savedProcessId))
                 {
-                    lock (mutex)
-                    {
-                        // Checked again under the lock because another thread may have cached the
-                        // same pair while the store was being read; the re-check keeps a duplicate
-                        // value out of the collection.
-                        isValid = ContainsValue(markupBurnerProcesses, viewingSessionId, processId);
-
-                        if (!isValid)
-                        {
-                            markupBurnerProcesses.Add(viewingSessionId, processId);
-                            isValid = true;
-                        }
-                    }
+                    RememberPair(viewingSessionId, processId);
+                    isValid = true;
                 }
             }
 
@@ -90,7 +88,8 @@
 
         public void Write(String viewingSessionId, String processId)
         {
-            // A null or empty process id throws before the store is touched.
+            // A null or empty process id throws before the store is touched. AddMarkupBurner calls
+            // this method before it records the pair, so a rejected id does not reach memory either.
             if (String.IsNullOrEmpty(processId))
             {
                 throw new ArgumentNullException("processId"); 
@@ -99,6 +98,24 @@
             Document document = new Document(viewingSessionId);
             String itemName = String.Format("{0}_{1}", markupBurnerProcessGroupName, processId);
             groupStateRepository.WriteStringIfNull(document, itemName, processId);
+        }
+
+        /// <summary>
+        /// Puts a pair that the store is known to hold into memory, unless it is there already.
+        /// Takes the mutex itself, so no store access happens while the lock is held.
+        /// </summary>
+        private void RememberPair(String viewingSessionId, String processId)
+        {
+            lock (mutex)
+            {
+                // Checked under the lock because another thread may have cached the same pair
+                // while the store was being read or written, and because a pair can be added
+                // repeatedly; the check keeps a duplicate value out of the collection.
+                if (!ContainsValue(markupBurnerProcesses, viewingSessionId, processId))
+                {
+                    markupBurnerProcesses.Add(viewingSessionId, processId);
+                }
+            }
         }
 
         private bool ContainsValue(NameValueCollection nvc, String viewingSessionId, String processId)
